The settings tests leave gaps around what they claim. The bad-value test only checks that `MaxSimultaneousDownloads` survives a rejected value. `DeleteToTrash` is sent a bad value, but nobody checks afterwards that it kept its old value. The unknown-key case answers OK on Set, yet nothing confirms the key stays unknown. The full settings list is only checked for `Theme`, and a string "2" there would pass too. Nothing checks that the full list agrees with reading each key on its own. These cases should be pinned down so type or persistence regressions in settings are caught.

The test class drives the program over HTTP. `BadValuesAndUnknownKeysChangeNothing` reads `MaxSimultaneousDownloads` first. It then sends "many" to that key and "maybe" to `DeleteToTrash` and expects InternalServerError for both. After that it only compares `MaxSimultaneousDownloads` with its earlier text. The `DeleteToTrash` half of the claim in the test's name is never checked. For the unknown key, the test shows that Get gives NoContent and Set gives OK. It never shows that the OK left nothing behind. A Set that quietly stored "NoSuchKey" would pass today, even though the name says unknown keys change nothing.

The bad-value checks are really one case run against several keys: read the value, send a value that can't be parsed, expect a server error, read again and compare. I want that as a Theory with InlineData rows, so every key gets the same before/after comparison. Three rows cover it. `MaxSimultaneousDownloads` with "many" and `DeleteToTrash` with "maybe" keep the two existing failure checks. `EmbedSubtitles` with "sometimes" adds a third key. The typed read through `Configuration.GetValue<bool>` already treats `EmbedSubtitles` as a boolean, so it is a safe target.

I leave `Theme` out of the bad-value rows. It reads back as the number 2, but it may be backed by an enum, and then a word might parse as a member name. I can't pick a word that is certain to be rejected. The unknown-key checks move into their own Fact. They keep the NoContent-on-Get and OK-on-Set assertions and add two more: Get for "NoSuchKey" still gives NoContent after the Set, and the full list from /Settings/Get has no "NoSuchKey" property.

In `SettingsAreSetAndReadBackByType`, the comment says the full list gives `Theme` back as a JSON number. The only check is `(int)all["Theme"]`. Newtonsoft's explicit int conversion also accepts a string JValue like "2", so that assertion can't tell a number from text. I add a check that the token type is `JTokenType.Integer`, which makes the comment's claim a real assertion. I also check the two other values set in that test: `OrderBy` reads back as the string "title", and `EmbedSubtitles` is a JSON boolean that is true. All of these run inside the existing try, so the finally block still restores the three keys.

Next comes the missing cross-check between the two read paths. The new Fact fetches the full list once. It first asserts that the five keys this class uses are present. Then, for every property, it fetches the per-key text with the key escaped through `Uri.EscapeDataString`, the same way Set already escapes values, and compares by token type. A String token must equal the text exactly. An Integer token must equal `long.Parse` of the text under `CultureInfo.InvariantCulture`. A Boolean token must equal `bool.Parse` of the text. That parse accepts both "true" and "True", so the test doesn't depend on how the per-key endpoint capitalises booleans. Other token types, such as null or floating values, are skipped instead of guessed at. That needs a `System.Globalization` import.

I use `GetStringAsync` rather than asserting OK on each per-key read. A setting holding an empty string might come back as NoContent. `GetStringAsync` treats that as success and gives "", which still equals the empty String token.

Here is how the examples come out. After `Theme` is set to "2", the full list holds 2. The per-key text "2" parses to 2L, which matches under the new test. If the list ever serialised `Theme` as "2", the old `(int)` cast would still pass, but the new Integer type check fails. For the bad values: today, sending "maybe" to `DeleteToTrash` passes as long as the server answers 500, even if it had already stored something. Under the new Theory row, the text read before and the text read after must be identical.

Other test classes share the data folder, and the comment in `SettingsAreSetAndReadBackByType` already warns about that. None of the new cases leave anything changed. The bad-value rows only ever fail to write. The unknown-key test writes nothing that the program keeps, which is exactly what it asserts. The cross-check only reads.

The header comment at the top of the file describes what the class checks. I extend it to say that an unknown key stays unknown and that every key in the full list reads back the same value on its own, so the comment matches the new cases. Renaming the combined test is safe, because test method names are not referenced anywhere.

@@ -2,8 +2,10 @@
  * Drives the real program over HTTP through AppFactory's client. It checks the Application info
  * and state endpoints and the Settings endpoints, where a value set reads back as text per key and
  * as typed JSON in the full list. A value that can't be parsed fails with a server error, while an
- * unknown key is answered without error.
+ * unknown key is answered without error and stays unknown. Every key in the full list reads back
+ * the same value when it is read on its own.
  */
+using System.Globalization;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -49,6 +51,10 @@
 			var all = JObject.Parse(await _client.GetStringAsync("/Settings/Get"));
 			// Set received the text "2", but the full list gives Theme back as a JSON number.
 			Assert.Equal(2, (int)all["Theme"]);
+			Assert.Equal(JTokenType.Integer, all["Theme"]!.Type);
+			Assert.Equal("title", (string)all["OrderBy"]);
+			Assert.Equal(JTokenType.Boolean, all["EmbedSubtitles"]!.Type);
+			Assert.True((bool)all["EmbedSubtitles"]);
 		}
 		finally
 		{
@@ -57,19 +63,53 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("MaxSimultaneousDownloads", "many")]
+	[InlineData("DeleteToTrash", "maybe")]
+	[InlineData("EmbedSubtitles", "sometimes")]
+	public async Task BadValuesFailAndChangeNothing(string key, string value)
+	{
+		var before = await _client.GetStringAsync("/Settings/Get?key=" + key);
+
+		var bad = await _client.GetAsync($"/Settings/Set?key={key}&value={Uri.EscapeDataString(value)}");
+		Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
+		Assert.Equal(before, await _client.GetStringAsync("/Settings/Get?key=" + key));
+	}
+
 	[Fact]
-	public async Task BadValuesAndUnknownKeysChangeNothing()
+	public async Task UnknownKeysChangeNothing()
 	{
-		var before = await _client.GetStringAsync("/Settings/Get?key=MaxSimultaneousDownloads");
-
-		var bad = await _client.GetAsync("/Settings/Set?key=MaxSimultaneousDownloads&value=many");
-		Assert.Equal(HttpStatusCode.InternalServerError, bad.StatusCode);
-		Assert.Equal(HttpStatusCode.InternalServerError, (await _client.GetAsync("/Settings/Set?key=DeleteToTrash&value=maybe")).StatusCode);
-		Assert.Equal(before, await _client.GetStringAsync("/Settings/Get?key=MaxSimultaneousDownloads"));
-
 		Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync("/Settings/Get?key=NoSuchKey")).StatusCode);
 		// An unknown key gives No Content on Get, but Set with one still answers OK.
 		Assert.Equal(HttpStatusCode.OK, (await _client.GetAsync("/Settings/Set?key=NoSuchKey&value=1")).StatusCode);
+		// The OK stores nothing: the key stays unknown both alone and in the full list.
+		Assert.Equal(HttpStatusCode.NoContent, (await _client.GetAsync("/Settings/Get?key=NoSuchKey")).StatusCode);
+		Assert.Null(JObject.Parse(await _client.GetStringAsync("/Settings/Get"))["NoSuchKey"]);
+	}
+
+	[Fact]
+	public async Task FullListAgreesWithEachKeyReadAlone()
+	{
+		var all = JObject.Parse(await _client.GetStringAsync("/Settings/Get"));
+		foreach (var key in new[] { "OrderBy", "Theme", "EmbedSubtitles", "MaxSimultaneousDownloads", "DeleteToTrash" })
+			Assert.NotNull(all[key]);
+
+		foreach (var (key, token) in all)
+		{
+			var alone = await _client.GetStringAsync("/Settings/Get?key=" + Uri.EscapeDataString(key));
+			switch (token!.Type)
+			{
+				case JTokenType.String:
+					Assert.Equal((string)token, alone);
+					break;
+				case JTokenType.Integer:
+					Assert.Equal((long)token, long.Parse(alone, CultureInfo.InvariantCulture));
+					break;
+				case JTokenType.Boolean:
+					Assert.Equal((bool)token, bool.Parse(alone));
+					break;
+			}
+		}
 	}
 
 	[Fact]
